Renaming a unit slate to the name it already has, or copying a slate onto itself, still sends an update to the server, although neither request asks for any change. The server is left to decide what a self-rename or self-copy means. Such requests should send nothing. Every rename or copy between two different names, including names that differ only in case, should go out as it does today.

RenameSlate and CopyUomSlate both describe a change through a pair of names. The rename identifies the slate by its current name and carries the new one under "Rename", next to "ClientID". The copy is a dirty update of the source slate with the target under "CopySlate". Neither method compares its two names before building the message, so a pair that asks for nothing is treated like any other.

Take RenameSlate with slateName "Field" and newSlateName "Field". At present that produces a message telling the server to rename "Field" to "Field". With the check in place the method returns before the message exists. CopyUomSlate("Field", "Field") behaves the same way: today it marks "Field" as dirty and names it as its own copy target, and afterwards it sends nothing. CopyUomSlate("Field", "Metric") passes the check and goes on to the message it builds now. How the server treats a self-rename or self-copy is not something I can settle from this class. It may ignore it, reject it as a name already in use, or rewrite the slate from itself, and the client gains nothing from any of these.

The comparison has to be ordinal and case-sensitive. Someone correcting "field" to "Field" wants a real change, and ignoring case would silently drop it. I also don't trim: "Field " and "Field" are different strings, and deciding that they mean the same slate is not this class's business. Both methods need the same rule, so I put it in one small private helper. Two inline comparisons could drift apart, for instance if one of them later became case-insensitive.

I considered throwing an argument exception, but pressing Enter on an unchanged name is probably an ordinary thing to do in an editor, and a quiet return suits it better. Leaving the check to callers is weaker too, because this object is exported for other parts of the client to use and each of them would have to remember it. The signatures stay as they are, so the existing construction and export of this class are unaffected. If both names are null they compare equal and nothing is sent, which seems right, since such a request names no slate at all. A null on one side only still goes through. The comment at the top of the file says every slate operation becomes a message, so it has to mention the exception.

Tests should use a fake IUnitOfWorkDataAccess and count the calls. Equal names should give zero calls for both methods, while "Field" to "Metric" and "field" to "Field" should each give exactly one, with the target name under "Rename" or "CopySlate". One thing still has to be checked: whether any caller of RenameSlate waits for a server reply matched on its client id, because an unchanged name will no longer provoke one.

@@ -1,6 +1,7 @@
 /*
  * Turns each slate operation into a single unit-of-work message in the "Uom:" namespace and passes
- * it to the injected IUnitOfWorkDataAccess. Each message holds one item of type "UomSlate", placed
+ * it to the injected IUnitOfWorkDataAccess, except that a rename or copy whose two names are the
+ * same sends nothing. Each message holds one item of type "UomSlate", placed
  * in NewItems to create, RemovedItems to delete, or DirtyItems for every other change. The change
  * itself travels in the item's Strings or Doubles dictionary under a fixed key such as "Rename" or
  * "CopySlate", or under a key the caller supplies. The methods return without awaiting the task
@@ -68,6 +69,13 @@
 
         public void RenameSlate(string key, string slateName, string newSlateName, string clientId)
         {
+            // A slate that already has the requested name needs no change, so no message is
+            // sent for it.
+            if (IsSameSlateName(slateName, newSlateName))
+            {
+                return;
+            }
+
             // Unlike the other methods, the parent ItemType here is "Uom" rather than
             // "Repository". The current name identifies the item, and the new name travels under
             // the "Rename" key beside "ClientID".
@@ -94,8 +102,23 @@
             unitOfWorkDataAccess.UpdateUnitOfWork(uow);
         }
 
+        /// <summary>
+        /// Tells whether two slate names are identical, character for character. Names that differ
+        /// only in case count as different, so a change of capitals is still sent.
+        /// </summary>
+        private static bool IsSameSlateName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.Ordinal);
+        }
+
         public void CopyUomSlate(string fromSlate, string toSlate)
         {
+            // Copying a slate onto itself would leave it as it is, so no message is sent for it.
+            if (IsSameSlateName(fromSlate, toSlate))
+            {
+                return;
+            }
+
             // Copying is sent as a dirty update of the source slate, with the target slate name
             // under "CopySlate"; NameKey is not assigned in this message.
             var uow = new Messages.UnitOfWorkMsg
